Incident summaries offer no way to be put in order by incident number. Sorting the number as plain text places "N-12" ahead of "N-2", which is not how people read a list of incidents. Code holding summaries should be able to order them so that digits count as whole numbers, letter case and leading zeros do not matter, and equal numbers fall back to the title. A summary made from another summary must also carry its number, title and report type, because a copy with a blank number would sort in the wrong place.

The summary holds the incident number as a string, next to the title and the report type, and all three start as empty strings. Nothing in the class says how two incidents relate in order, so any code that wants them by number has to compare the strings itself. That goes wrong as soon as numbers differ in digit count, because text comparison looks at one character at a time and never at the value.

Take "N-2" and "N-12". Compared as text, the first two characters match and then '2' meets '1', so "N-12" sorts first. With the new comparison the prefix matches in the same way, but the digit runs are read whole as "2" and "12". The shorter run is the smaller value, so "N-2" comes first.

There is a second gap that would spoil any ordering. The constructor that takes another summary hands its source to the base and has an empty body, and its own comment says it does not assign the three strings. Unless the base reaches them in some way, which I doubt because they are private here, the copy of a summary with number "N-12" and title "Spill" ends up with an empty number and an empty title. It would then sort ahead of every incident that has a number.

So I treat the copy as part of the same job. The constructor keeps passing the source to the base and then assigns the report type, number and title from it. The copy of "N-12", "Spill" then reports those same values and ties with its source. If the base does turn out to fill them already, assigning equal values again does no harm.

For the ordering itself I choose a public static method taking two summaries and returning an int. That shape fits the standard Comparison delegate, so a caller can pass CompareByNumber straight to List.Sort. Nothing sorts on its own: the lookup list that builds these summaries from reader rows and from updated lookup items makes no use of the method, and its order is not touched by this.

I considered implementing IComparable on the class instead. That would declare one natural order for the type, and anything that already sorts these objects by default could start behaving differently without asking. It could also clash with whatever the generic ReferenceItem base declares, which I would have to check. A named method says exactly which order it gives and only acts when called.

Another route is a sortable text property with the digits padded by zeros. It needs a fixed width, and a longer run than that width would sort wrongly again. A new public property would probably also turn up in grids that generate their columns from the type. Storing such a key in a field is worse still, since the class is marked Serializable and an extra field alters its serialized shape. The method adds no instance state at all.

The comparison walks both strings together. When both positions hold a digit, it reads the whole run on each side, strips leading zeros, and compares first by length and then ordinally. For runs without leading zeros that is the same as comparing the values, and it avoids parsing into an int, so a very long run cannot overflow. When either position is not a digit, the two characters are compared after invariant upper-casing, so "n-2" and "N-2" are treated as the same number.

Only '0' to '9' count as digits. char.IsDigit accepts digits from other scripts too, and the length-then-ordinal comparison would not give their values reliably once scripts are mixed. Keeping to the plain range also keeps the order consistent between three items, since any other character falls either below all ten digits or above all of them.

If one string runs out while everything so far matches, the one with nothing left goes first, so "N-12" precedes "N-12A" and an empty number precedes any other. Zeros need a little thought: "N-0" strips to an empty run, which is shorter than "1" and so still sorts below "N-1". "N-012" and "N-12" compare as equal numbers, and the title then decides. The title comparison is culture-aware and ignores case, because titles are words people read.

Two summaries with equal numbers and equal titles return zero. List.Sort does not promise to keep such items in their original order, and I accept that, since no further field here gives a more meaningful order. A number that is null, which a caller could cause by assigning one, is treated as empty within the comparison, and string.Compare already copes with a null title. The summaries themselves are expected to be real objects.

The comments have to follow. The one on the fields names only Fetch and the lookup constructor as places that set them, and the copying constructor now belongs there too. The one on the copying constructor becomes false the moment it assigns the strings, so it is rewritten. The class summary and the header gain a short mention of the order, so that someone looking for it finds it.

Tests should pin "N-2" before "N-12", and the opposite sign with the arguments swapped. They should cover "N-012" against "N-12" with different titles, "n-2" against "N-2", "N-12" against "N-12A", an empty number against a filled one, and a digit run too long for an int. A separate test should build a summary from another and check that number, title and report type all match the source, since that is the part existing callers of the copy would notice.

@@ -2,7 +2,7 @@
  * Read-only summary of an incident holding ID, number, title and report type. An instance is
  * filled from a reader row by ordinal, copied from another summary, or built from an
  * OccurrenceIncidentLookupItem. Its select field list is the lookup item's list, so Fetch depends
- * on that list's column order.
+ * on that list's column order. It also defines how incidents are ordered by their number.
  */
 namespace OblaVo.Bacchus.BusinessObjects.Occurrences
 {
@@ -18,7 +18,8 @@
     #endregion
 
     /// <summary>
-    /// Read only basic view of the Occurrence Incident
+    /// Read only basic view of the Occurrence Incident.
+    /// Pass CompareByNumber to a sort to put incidents in number order.
     /// </summary>
     [Serializable]
     public class ROOccurrenceIncidentInfo : ReferenceItem<ROOccurrenceIncidentInfo>
@@ -26,8 +27,8 @@
         #region Factory Methods
 
         /// <summary>
-        /// The fields start as empty strings, so the properties never return null before Fetch or
-        /// the lookup constructor sets them.
+        /// The fields start as empty strings, so the properties never return null before Fetch, the
+        /// lookup constructor or the copying constructor sets them.
         /// </summary>
         private string mReportType = string.Empty;
         private string mNumber = string.Empty;
@@ -35,10 +36,15 @@
 
         private ROOccurrenceIncidentInfo() : base(false) { }
         /// <summary>
-        /// This constructor passes the source only to the base and does not itself assign the three
-        /// string fields.
-        /// </summary>
-        private ROOccurrenceIncidentInfo(ROOccurrenceIncidentInfo fromItem) : base(fromItem) { }
+        /// This constructor passes the source to the base and then copies the three string fields,
+        /// so a copy is ordered in the same place as its source.
+        /// </summary>
+        private ROOccurrenceIncidentInfo(ROOccurrenceIncidentInfo fromItem) : base(fromItem)
+        {
+            this.mReportType = fromItem.mReportType;
+            this.mNumber = fromItem.mNumber;
+            this.mTitle = fromItem.mTitle;
+        }
         /// <summary>
         /// It copies the three strings from the lookup item but passes false to the base instead of
         /// the item, so nothing here sets the ID.
@@ -103,6 +109,25 @@
             set { mTitle = value; }
         }
 
+
+        #region Number Ordering
+
+        /// <summary>
+        /// Orders two incidents by number, reading each run of digits as a whole number, so "N-2"
+        /// comes before "N-12". Letter case and leading zeros are ignored. Incidents with equal
+        /// numbers are ordered by title.
+        /// </summary>
+        public static int CompareByNumber(ROOccurrenceIncidentInfo left, ROOccurrenceIncidentInfo right)
+        {
+            int result = CompareNumberText(left.mNumber ?? string.Empty, right.mNumber ?? string.Empty);
+            if (result == 0)
+            {
+                result = string.Compare(left.mTitle, right.mTitle, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        #endregion // Number Ordering
 
         #region DataPortal Hooks
 
@@ -122,5 +147,63 @@
             }
         }
         #endregion
+
+        #region Number Ordering Helpers
+
+        private static int CompareNumberText(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (IsNumberDigit(left[leftIndex]) && IsNumberDigit(right[rightIndex]))
+                {
+                    // Without leading zeros the longer run is the larger value, so no parsing is
+                    // needed and a long run cannot overflow.
+                    string leftDigits = ReadDigits(left, ref leftIndex);
+                    string rightDigits = ReadDigits(right, ref rightIndex);
+                    result = leftDigits.Length.CompareTo(rightDigits.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(leftDigits, rightDigits);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here; the one with nothing left comes first.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at index without its leading zeros and moves index past it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsNumberDigit(text[index]))
+            {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsNumberDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
+
+        #endregion // Number Ordering Helpers
     }
 }
